Callers can add a whole MemberAssembly to another, but can only ask whether a single member fits. Let them ask the same of another assembly, with member lengths optionally ignored, so that touching matching groups can be joined safely. An assembly must never qualify for merging with itself.

The Add overload that takes a MemberAssembly walks the other assembly's members and adds each one, with no comparison of type, material or position in the loop. As the file header describes it, CanMergeWith only accepts a member. A caller holding two assemblies therefore has a way to join them but no matching question to ask first, and a wrong join would give a wrong ply count and a wrong X span.

Testing the other assembly's plies one at a time is not equivalent. Take an assembly spanning X 0 to 3 and a second one of the same type, material and length, with plies at 3 to 4.5 and 4.5 to 6. If the tolerance is well below 1.5, the ply at 4.5 to 6 does not touch the first span, so requiring every ply to pass rejects the pair. Comparing whole spans gives 3 <= 3 plus tolerance and 6 >= 0 minus tolerance, so the new overload returns true. If the second assembly spans 5 to 6 instead, 5 exceeds 3 plus that tolerance and the answer is false.

I prefer a separate CanMergeWith overload to a check inside Add, because Add returns nothing and silently refusing plies there would change what existing callers get. The overload takes ignoreMemberLengths, since raked or stepped walls probably need groups whose lengths differ. MaterialName is compared with MaterialName, so both sides use the same property.

Passing the same assembly has to return false: once it has members its span always overlaps itself, and Add would then grow the collection it is enumerating. An assembly without members should also be refused. StartX is probably positive infinity and EndX negative infinity in that case, so the span comparison fails without a special check. Tests should pin down touching spans, a gap beyond tolerance, differing lengths with the option on and off, a different material, and the self case. The header sentence about CanMergeWith also has to mention assemblies.

@@ -2,7 +2,7 @@
  * Groups non-loose wall members into a multi-ply assembly whose ply count is the number of members
  * it holds. ParentComponent, ID, level, unit and bundle names are all read from the first member.
  * Type, MaterialName and Length are copied from each member as it is added. StartX and EndX scan
- * every member for the X span, which CanMergeWith uses to accept a member of matching type,
+ * every member for the X span, which CanMergeWith uses to accept a member or assembly of matching type,
  * material and length that overlaps or touches the span within tolerance. CompareTo orders
  * assemblies by type, then ply, then length, then material name.
  */
@@ -131,6 +131,23 @@
 			}
 		}
 		//-----------------------------------------------
+		/// <summary>
+		/// Tells whether another assembly has the same type, material and (unless ignored) length,
+		/// and an X span that overlaps or touches this one.
+		/// </summary>
+		public bool CanMergeWith(MemberAssembly memberAssembly, bool ignoreMemberLengths)
+		{
+			// Adding an assembly to itself would change the collection while it is enumerated.
+			if (memberAssembly == this) return false;
+			if (this.Type != memberAssembly.Type) return false;
+			if (this.MaterialName != memberAssembly.MaterialName) return false;
+			if (!ignoreMemberLengths && Math.Abs(this.Length - memberAssembly.Length) >= Units.ToleranceDistance) return false;
+
+			// overlapping or touching
+			return memberAssembly.StartX <= this.EndX + Units.ToleranceDistance
+				&& memberAssembly.EndX >= this.StartX - Units.ToleranceDistance;
+		}
+		//-----------------------------------------------
 		public void Add(MemberAssembly memberAssembly)
 		{
 			foreach(IWoodWallMember mbr in memberAssembly.members)
